The main window shows its OK-only message boxes in four places: the error and information properties and the warning and information methods. Each one repeats the full message box call and differs only in text, caption and icon. They should share one path so that the plain messages stay consistent. What users see, including every caption, icon and button, must stay exactly as it is.

Today the `ErrorMessage` setter, the `InfoMessage` setter, `ShowWarningMessage` and `ShowInfoMessage` each call `MessageBox.Show` with four arguments. The last two are always `MessageBoxButtons.OK` followed by an icon. The only real differences are the text, the caption (`Properties.Resources.Error`, the tuple's `Item2`, `Properties.Resources.Warning`, or the literal "Obmelor") and the icon (Error, Information, Warning, Information). Because the call is repeated, a later decision about how a plain message box looks would have to be made four times. It would also be easy to miss one, for example by giving one of them a different button set by accident.

I want a single private static helper that takes the text, the caption and the icon, and always uses the OK button. The four members then shrink to one line each and differ only in what they really differ in. I am leaving `QuestionMessage` out on purpose. It passes an owner window, uses `MessageBoxButtons.YesNo` and hands the `DialogResult` back to the caller, which uses it to decide whether to install an update. Folding it in would force an owner and a buttons parameter into the helper. Every other call would then have to spell out null and OK, and that brings back the noise I am trying to remove. The helper returns nothing, because none of the OK-only callers looks at the result.

The helper calls the same `MessageBox.Show(text, caption, buttons, icon)` overload the members use now, so nothing changes for the user. Setting `ErrorMessage = "x"` shows "x" with the `Properties.Resources.Error` caption, an OK button and the error icon, both before and after the change. `ShowInfoMessage("done")` still shows "done" under the caption "Obmelor" with the information icon. `InfoMessage = Tuple.Create(a, b)` still shows text a with caption b. The comment on `ErrorMessage` says the box is modal and blocks until closed. That stays true, because the helper calls the same blocking `Show` on the calling thread.

The public surface is untouched. `ErrorMessage`, `InfoMessage`, `ShowWarningMessage` and `ShowInfoMessage` keep their names, types and write-only or void shapes. The update logic in the application context sets `ErrorMessage` and `InfoMessage`, and the server settings window sets `ErrorMessage`, and both keep working unchanged. As far as I can tell, the controller reaches the warning and information methods through `IMainWindow`, so the interface needs no change. I keep the helper next to the `#endregion` that closes the interface members, so it sits with the code that uses it and not inside the region that mirrors the interface.

Message boxes are modal, so an automated test cannot easily click through them. The test harness only constructs the window, and that path does not reach any of these members. The things worth checking are the caption and icon pairs for each member. A manual run should trigger each one once, for example a failed connection for `ErrorMessage` and the up-to-date notice for `InfoMessage`, and confirm that the captions, icons and single OK button look as they do now.

@@ -110,7 +110,7 @@
         {
             // Write-only: setting the property shows the text in a modal error box and blocks
             // until it is closed.
-            set { MessageBox.Show(value, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            set { ShowMessage(value, Properties.Resources.Error, MessageBoxIcon.Error); }
         }
 
         /// <summary>
@@ -118,7 +118,7 @@
         /// </summary>
         public Tuple<string, string> InfoMessage
         {
-            set { MessageBox.Show(value.Item1, value.Item2, MessageBoxButtons.OK, MessageBoxIcon.Information); }
+            set { ShowMessage(value.Item1, value.Item2, MessageBoxIcon.Information); }
         }
 
         public bool UpdateInProgress
@@ -237,15 +237,25 @@
 
         public void ShowWarningMessage(string p)
         {
-            MessageBox.Show(p, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowMessage(p, Properties.Resources.Warning, MessageBoxIcon.Warning);
         }
 
         public void ShowInfoMessage(string p)
         {
-            MessageBox.Show(p, "Obmelor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowMessage(p, "Obmelor", MessageBoxIcon.Information);
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows a modal box with only an OK button and the given icon, blocking until it is
+        /// closed. The error, information and warning messages all go through here so they look
+        /// alike; QuestionMessage stays separate because it needs an owner and Yes/No.
+        /// </summary>
+        private static void ShowMessage(string text, string caption, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+        }
 
         private void UpdateControls()
         {
